The character reaches full horizontal speed in the very step the stick moves and stops dead when it is released, in water as much as on land, so movement feels weightless. We want it to have momentum: a short run-up and slide on land, a slower start and a longer drift in water, and limited control in the air, all tunable in the controller settings. Hopping out of the water and leaving ladders must work as well as today. Opening a window, stopping movement or repositioning the character must leave no leftover motion, and sliding to a halt on land should make no footsteps.

Off a ladder, the present code writes `_velocity.x` and `_velocity.z` straight from `_player.Sideways.Value` and `_player.Straight.Value` times `speed`. Nothing of the previous step's horizontal velocity survives. Whatever the stick says now is the whole answer, so starting, stopping and reversing all take exactly one step. Only the vertical part behaves physically, because gravity accumulates in `_velocity.y`. That mismatch is why movement feels weightless, and it is most noticeable in water.

Take a speed of 4, which is the default of `Run`, and a `Time.deltaTime` of 0.02. Today, pushing the stick fully forward from rest gives `_velocity.z` of 4 in the first step, and releasing it gives 0 in the next. With a ground acceleration of 16 the first step gives 0.32 and full speed arrives on the thirteenth step, after about a quarter of a second. With a braking rate of 20, each step after release takes off 0.4, so the character is at rest after ten steps, having slid roughly 0.36 units. That is enough to feel and too little to fight the player.

Water should be clearly softer. For a swim speed of 1, an acceleration of 2 gains 0.04 per step and needs half a second to reach full speed. A braking rate of 1 loses 0.02 per step, so the swimmer drifts for about a second and covers about half a unit. In the air I use one rate, 8, both for gaining and losing speed, since there is nothing to push against or brake on.

The obvious shortcut is to move `_velocity.x` and `_velocity.z` themselves towards the wanted values. I don't trust that, because `_view.Move(ref _velocity)` hands the vector over by reference and the view may write to it, for instance to turn it into world axes. Today that would be harmless for x and z, as they are overwritten on the next step, but with momentum it would feed back into the calculation. A separate `_momentum` field, in the same axes as the stick, avoids depending on what the view does.

One consequence is that momentum turns with the character if the view applies the velocity relative to its facing, which it probably does given that raw stick axes are passed to it. Turning during a slide then bends the slide. With a slide this short I find that acceptable, and it keeps steering while moving as direct as it is now. Keeping momentum in world axes would require the view's rotation here and would make every turn feel icy.

For the approach itself I choose `Vector2.MoveTowards` over an exponential `Lerp`. It changes velocity by a fixed amount per second, so the settings read as plain accelerations, and it lands exactly on the target, including exactly on zero. A `Lerp` by a fraction per step would leave a tail of tiny velocities after release and would depend on frame rate unless corrected. Working on the vector rather than on each axis also means a change of direction follows a straight line.

Choosing between speeding up and braking needs a rule. I compare the wanted magnitude with the current one: asking for less than the character has is braking, anything else is acceleration. A full reversal asks for the same magnitude, so it uses the acceleration rate. Moving from a faster speed to a slower one, such as entering water at a run, counts as braking at the water rate, which gives a natural loss of speed instead of a sudden drop.

The hop out of the water needs the most care. Today the barrier angle is computed from the horizontal velocity, which is just the stick direction times speed. If I fed momentum into it, a swimmer drifting past the raft with the stick released would be thrown upwards, which does not happen now. So the check takes the wanted velocity instead. The same three angle bands apply to the same direction as before, and an idle stick still never triggers a hop.

The hop also depends on horizontal speed. With `Jump` at 7 and `Gravity` at 20 the flight lasts about 0.7 seconds, and a swimmer starting beside the raft would leave with only 0.04 of forward speed if momentum applied as usual. That could make climbing out unreliable. When a hop triggers I therefore set momentum to the full wanted velocity, so the hop starts exactly as it does today: 1 forward and, after the gravity step, 6.6 upwards.

I pull that check out into its own method while I am there. It sits several levels deep inside the grounded branch, and now it has two results to apply, the vertical velocity and the momentum. As a yes-or-no question about a direction it reads better, and the zero test comes first, so the overlap query is no longer made when the stick is idle. The existing outer test included `_velocity.y`, so in practice it let an idle stick through to the query.

Ladders keep their direct response, since climbing with inertia would be annoying near the foot and the top. Leaving one is the subtle part. While climbing, `_velocity.z` is 0, so copying the velocity into momentum would make the character start from rest in the air at the top, where it could sink back before reaching the ledge. I store the whole stick times `speed` instead, so stepping off carries the forward speed the current code would give.

Momentum must not outlive the situation that made it. A screen change already zeroes the velocity, so it has to clear momentum as well, or closing a window would resume an old slide. Stopping movement clears it for the same reason. Repositioning clears it because a placed character should be at rest: the island code stops movement, places the player, and later releases and places again, and the boat places the player just above itself. None of those callers has to change.

Footsteps are triggered by the view's actual velocity, so a slide on land could play one more step after the player has let go. I silence exactly that case: on land, stick released, momentum still present. I don't simply require stick input, because a grounded character can have velocity for other reasons, such as landing, and those sounds should remain. Drifting in water keeps its splashes, which suit the motion. The new rates go into `Settings` with defaults, and Unity should keep those initialisers for existing assets that lack the keys; that is worth confirming in the inspector.

Tests should run against a real view with fixed time steps. They should pin that the first step from rest is a fraction of full speed, that full speed is reached without overshoot, and that release ends at exactly zero. They should cover a hop from rest beside a barrier at full forward speed, no hop while drifting with an idle stick, and full speed on leaving a ladder. Finally, after a window opens, after `StopMoving(true)` followed by `StopMoving(false)`, and after `SetPosition`, an idle stick must produce no horizontal motion.

@@ -47,6 +47,7 @@
             // Move returns early outside the Object state, so this is the only place the view is
             // told to stop when a window opens.
             _velocity = Vector3.zero;
+            _momentum = Vector2.zero;
             _view.Move(ref _velocity);
         }
 
@@ -73,6 +74,50 @@
         private float _sqrIslandDistance; // Расстояние до острова
         private bool _disableMove;
         private float _waterLevel; // Уровень воды
+        // Horizontal velocity carried between steps, in the axes of the stick: x is Sideways and y
+        // is Straight. It is kept apart from _velocity, which the view gets by reference and may
+        // overwrite.
+        private Vector2 _momentum; // Инерция
+
+        // How fast momentum may change towards the wanted velocity, in units per second squared.
+        private float MomentumRate(Vector2 wanted)
+        {
+            // Asking for less speed than the character has is braking; speeding up and turning at
+            // the same speed are acceleration.
+            bool braking = wanted.sqrMagnitude < _momentum.sqrMagnitude;
+            if (_swimming) return braking ? _settings.WaterBraking : _settings.WaterAcceleration;
+            if (!_view.Grounded) return _settings.AirAcceleration;
+            return braking ? _settings.GroundBraking : _settings.GroundAcceleration;
+        }
+
+        // True while the character slides on land with the stick released.
+        private bool IsCoasting()
+        {
+            return !_swimming && _player.Sideways.Value == 0 && _player.Straight.Value == 0 && _momentum != Vector2.zero;
+        }
+
+        // Colliders on Layer within Radius are checked, and the first one lying in a matching
+        // direction asks for a hop. An idle stick never does.
+        private bool ShouldHop(Vector2 direction)
+        {
+            if (direction.sqrMagnitude <= 0.0f) return false;
+
+            foreach (Collider col in Physics.OverlapSphere(_view.Position, _settings.Radius, _settings.Layer))
+            {
+                // Вычисление на плоскости, расстояние между игроком и барьером
+                var viewPosition = new Vector2(_view.Position.x, _view.Position.z);
+                var colPosition = new Vector2(col.transform.position.x, col.transform.position.z);
+
+                // The angle between the move direction and the barrier direction runs from 0 to 180
+                // and triggers a hop in three bands: 0 to 30 (heading at it), 60 to 120 (beside it)
+                // and 150 to 180 (away from it); 45 or 135 does not trigger one.
+                float angle = Vector2.Angle(colPosition - viewPosition, direction);
+                if (angle <= 30f || (angle >= 60f && angle <= 120f) || angle >= 150f) return true;
+            }
+
+            return false;
+        }
+
         private void Move() // Метод передвижения
         {
             if (_opened != ScreenState.Object) return;
@@ -89,49 +134,26 @@
 
             if (!_view.UseLadder) // Если не лестница
             {
-                _velocity.x = _player.Sideways.Value * speed;
-                _velocity.z = _player.Straight.Value * speed;
+                // The stick asks for a velocity, and momentum approaches it at a limited rate.
+                Vector2 wanted = new Vector2(_player.Sideways.Value, _player.Straight.Value) * speed;
+                _momentum = Vector2.MoveTowards(_momentum, wanted, MomentumRate(wanted) * Time.deltaTime);
             
                 if (_view.Grounded)
                 {
                     // A small constant downward velocity while grounded keeps the character
                     // pressed to the ground.
                     _velocity.y = -_settings.AntiBumpFactor;
-                    // While swimming and moving, colliders on Layer within Radius are checked, and
-                    // the first one lying in a matching direction makes the character jump.
-                    if (_swimming && _velocity.sqrMagnitude > 0.0f)
+                    // The hop follows the stick, not the momentum, so drifting past a barrier does
+                    // not trigger it. It leaves at full speed to carry the swimmer out of the water.
+                    if (_swimming && ShouldHop(wanted))
                     {
-                        Collider[] result = Physics.OverlapSphere(_view.Position, _settings.Radius, _settings.Layer);
-                        if (result != null && result.Length > 0)
-                        {
-                            foreach (Collider col in result)
-                            {
-                                // Вычисление на плоскости, расстояние между игроком и барьером
-                                var viewPosition = new Vector2(_view.Position.x, _view.Position.z);
-                                var colPosition = new Vector2(col.transform.position.x, col.transform.position.z);
-                                var toBarrier = colPosition - viewPosition;
-                                
-                                // Вычисление на плоскости, направление игрока
-                                var velocityNow = new Vector2(_velocity.x, _velocity.z);
-                                
-                                // Вычисление угла между данными векторами, вектор направления и вектор нахождения забора от игрока
-                                float angle = Vector2.Angle(toBarrier, velocityNow);
-                                if (velocityNow.sqrMagnitude > 0.0f)
-                                {
-                                    // The angle between the move direction and the barrier
-                                    // direction runs from 0 to 180 and triggers a jump in three
-                                    // bands: 0 to 30 (heading at it), 60 to 120 (beside it) and
-                                    // 150 to 180 (away from it); 45 or 135 does not trigger one.
-                                    if (angle <= 30f || (angle >= 60f && angle <= 120f) || angle >= 150f)
-                                    {
-                                        _velocity.y = _settings.Jump;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        _velocity.y = _settings.Jump;
+                        _momentum = wanted;
                     }
                 }
+
+                _velocity.x = _momentum.x;
+                _velocity.z = _momentum.y;
             
                 // Gravity is applied in the jump step too: with Jump 7, Gravity 20 and deltaTime
                 // 0.02, that step moves at 7 − 0.4 = 6.6.
@@ -153,6 +175,9 @@
                     _velocity.z = 0;
                 }
                 _velocity.x = _player.Sideways.Value * speed;
+                // The ladder answers the stick directly. Momentum takes the whole stick, climbing
+                // included, so a character leaving the top moves onto the ledge at full speed.
+                _momentum = new Vector2(_player.Sideways.Value, _player.Straight.Value) * speed;
             }
             
             _view.Move(ref _velocity);
@@ -166,7 +191,8 @@
             {
                 // Only a moving, grounded character makes sound; swimming picks a water clip with
                 // Splash spacing, otherwise a raft clip with Footstep spacing.
-                if (_view.Velocity.sqrMagnitude > 0.0)
+                // Sliding to a halt on land is silent, while drifting in water still splashes.
+                if (_view.Velocity.sqrMagnitude > 0.0 && !IsCoasting())
                 {
                     AudioClip clip = _swimming ? _settings.GetSwimming() : _settings.GetGround();
                     // With Footstep 0.6, a step at 10.0 s of real time blocks the next one until
@@ -196,10 +222,14 @@
         public void StopMoving(bool stop)
         {
             _disableMove = stop;
+            // Move does not run while stopped, so old momentum would otherwise be spent on resume.
+            if (stop) _momentum = Vector2.zero;
         }
         
         public void SetPosition(Vector3 position)
         {
+            // A placed character starts at rest.
+            _momentum = Vector2.zero;
             _view.SetPosition(position);
         }
         
@@ -237,6 +267,13 @@
             public float Gravity = 20f;
             public float Radius = 0.5f;
             public float Run = 4f;
+
+            [Header("Momentum")]
+            public float GroundAcceleration = 16f;
+            public float GroundBraking = 20f;
+            public float WaterAcceleration = 2f;
+            public float WaterBraking = 1f;
+            public float AirAcceleration = 8f;
             
             [Header("Footsteps")]
             public float Footstep = 0.6f;
